When chkDiffPer is checked, the four tax recalculations on the sale amendment form (cess, IGST, CGST and additional cess) use the result control as scratch space. The unscaled amount is written to the control, read back, scaled and written again. The control briefly holds a wrong figure and can raise two change notifications for one calculation, and the same arithmetic is spelled out four times.

Each recalculation should set its result control once, with the final figure. The final text must stay exactly as it is today, including scaling from the formatted amount, with chkDiffPer checked or not.

RecalculateCess, RecalculateIgst, RecalculateCgst and RecalculateAdditionalCess all have the same shape. Each parses a base text and TaxRateBox with Singleton3425.gebo, multiplies them, divides by a looked-up divisor, and puts the text from AmountFormatter.haic into a control. If chkDiffPer is checked, the method then reads that same control back, parses it, scales it by a looked-up numerator and divisor, formats it and assigns it a second time.

The awkward part is the trip through the control. CessAmountBox, IgstAmountBox, cgle and CessRateBox are where the user sees a result, yet they also serve as the local variable between the two steps. A reader has to work out whether the first assignment is meant to be seen or is just an intermediate value. It is an intermediate: when the check box is on, the second assignment always replaces it. Because the step is written out four times, the reader has to settle that question four times and also confirm that the copies agree.

There is a small runtime effect too. In Windows Forms, assigning a different Text raises TextChanged, so one recalculation can raise it twice, the first time with a figure that is not the answer. It even happens when nothing really changes: if the control already holds the correct scaled text, the present lines move it to the unscaled text and back again. With a single assignment of the final text, that case raises nothing, because the value is equal to what is already there.

I want the arithmetic to run on a local string and have each method assign its control once. The four methods differ only in the base text, the target control and three looked-up numbers, so one private method, ComputeTaxText, can take the base text and the three numbers and return the finished text. It reads TaxRateBox, chkDiffPer and LookupKeyB itself, since those are common to all four. The target stays on the left-hand side in each Recalculate method, so it remains obvious which control each one fills.

A tempting shortcut is to keep the raw decimal and scale that, formatting only at the end. I reject it because it changes results. The comment above RecalculateCess says the scaling works on the formatted value, and the present code does exactly that. So ComputeTaxText formats first, parses the formatted string with the same gebo call, scales, and formats again. The only thing that goes away is the control as the carrier of that string. The lighter option of putting a local string into each method would also cure the double assignment, but it would leave four copies of a rule that is easy to get subtly wrong.

To illustrate, suppose the divisor is 100, the scaling pair is 65 and 100, and formatting gives two decimals; these are my assumptions, not values I know. With a taxable amount of 1000, a rate of 5 and chkDiffPer checked, the present lines set CessAmountBox to 50.00, read that back, and then set 32.50. The new lines produce 50.00 only inside ComputeTaxText and set the box to 32.50 once. With chkDiffPer unchecked, both versions set 50.00 a single time.

Under the same assumptions, a taxable amount of 333.33 shows why the intermediate formatting has to stay. The product over 100 is 16.6665, which formats to 16.67; scaling that gives 10.8355, shown as 10.84. Both the present and the new lines arrive there. Scaling the raw 16.6665 would give 10.833225 and show 10.83, a difference of one hundredth in a tax figure.

Two details move slightly. The numerator and divisor for the scaling are now looked up even when chkDiffPer is unchecked; ConstantLookup2 is probably a plain lookup with no side effects, so this should not matter, and the division by that second divisor still happens only when the box is checked. Also, if parsing or scaling were to throw in the second step, the control would keep its earlier text instead of being left with the unscaled amount, which is the better state to be in. The parameters can be int, because the looked-up values are used as whole numbers and the arithmetic stays decimal from the first parsed operand onward.

It still has to be checked whether anything is attached to TextChanged on the four result controls. A handler that recomputes from the current text would end up in the same state, but one that rewrites the text in between could have influenced the value read back. The Recalculate methods keep their names and signatures, and the form is created elsewhere with a constructor that takes no arguments, which this does not touch. The existing comments remain true, since the formatted text is still what gets parsed and scaled.

A test should pin down the final text for each of the four methods with chkDiffPer off and on, using a base such as 333.33 where formatting before scaling makes a visible difference. It should also count TextChanged on the result control: at most one per recalculation, and none when a recalculation yields the text already shown. Checking each method against its own base and target matters as well, because passing the wrong base text is the likeliest slip in this kind of consolidation.

@@ -244,6 +244,24 @@
         }
 
         /// <summary>
+        /// Multiplies the parsed base by the tax rate, divides by divisor and returns the formatted
+        /// text. With chkDiffPer checked, that text is parsed back, scaled by diffNumerator over
+        /// diffDivisor and formatted again. No control is written here, so callers assign only the
+        /// final text.
+        /// </summary>
+        private string ComputeTaxText(string baseText, int divisor, int diffNumerator, int diffDivisor)
+        {
+            decimal amount = Singleton3425.gebo(baseText) * Singleton3425.gebo(TaxRateBox.Text) / divisor;
+            string amountText = AmountFormatter.haic(ref amount, LookupKeyB);
+            if (chkDiffPer.Checked)
+            {
+                amount = Singleton3425.gebo(amountText) * diffNumerator / diffDivisor;
+                amountText = AmountFormatter.haic(ref amount, LookupKeyB);
+            }
+            return amountText;
+        }
+
+        /// <summary>
         /// Derives CessAmountBox as the parsed taxable amount times the tax rate, divided by a
         /// looked-up divisor, then formatted by AmountFormatter.haic with LookupKeyB. For example,
         /// an amount of 1000 and a rate of 5 give 5000 divided by that divisor. With chkDiffPer
@@ -252,13 +270,10 @@
         /// </summary>
         private void RecalculateCess()
         {
-            decimal amount = Singleton3425.gebo(TaxableAmountBox.Text) * Singleton3425.gebo(TaxRateBox.Text) / ConstantLookup.ConstantLookup2(978628);
-            CessAmountBox.Text = AmountFormatter.haic(ref amount, LookupKeyB);
-            if (chkDiffPer.Checked)
-            {
-                amount = Singleton3425.gebo(CessAmountBox.Text) * ConstantLookup.ConstantLookup2(978632) / ConstantLookup.ConstantLookup2(978636);
-                CessAmountBox.Text = AmountFormatter.haic(ref amount, LookupKeyB);
-            }
+            CessAmountBox.Text = ComputeTaxText(TaxableAmountBox.Text,
+                ConstantLookup.ConstantLookup2(978628),
+                ConstantLookup.ConstantLookup2(978632),
+                ConstantLookup.ConstantLookup2(978636));
         }
 
         /// <summary>
@@ -267,13 +282,10 @@
         /// </summary>
         private void RecalculateIgst()
         {
-            decimal amount = Singleton3425.gebo(IgstRateBox.Text) * Singleton3425.gebo(TaxRateBox.Text) / ConstantLookup.ConstantLookup2(978640);
-            IgstAmountBox.Text = AmountFormatter.haic(ref amount, LookupKeyB);
-            if (chkDiffPer.Checked)
-            {
-                amount = Singleton3425.gebo(IgstAmountBox.Text) * ConstantLookup.ConstantLookup2(978644) / ConstantLookup.ConstantLookup2(978648);
-                IgstAmountBox.Text = AmountFormatter.haic(ref amount, LookupKeyB);
-            }
+            IgstAmountBox.Text = ComputeTaxText(IgstRateBox.Text,
+                ConstantLookup.ConstantLookup2(978640),
+                ConstantLookup.ConstantLookup2(978644),
+                ConstantLookup.ConstantLookup2(978648));
         }
 
         /// <summary>
@@ -282,13 +294,10 @@
         /// </summary>
         private void RecalculateCgst()
         {
-            decimal amount = Singleton3425.gebo(CgstAmountBox.Text) * Singleton3425.gebo(TaxRateBox.Text) / ConstantLookup.ConstantLookup2(978652);
-            cgle.Text = AmountFormatter.haic(ref amount, LookupKeyB);
-            if (chkDiffPer.Checked)
-            {
-                amount = Singleton3425.gebo(cgle.Text) * ConstantLookup.ConstantLookup2(978656) / ConstantLookup.ConstantLookup2(978660);
-                cgle.Text = AmountFormatter.haic(ref amount, LookupKeyB);
-            }
+            cgle.Text = ComputeTaxText(CgstAmountBox.Text,
+                ConstantLookup.ConstantLookup2(978652),
+                ConstantLookup.ConstantLookup2(978656),
+                ConstantLookup.ConstantLookup2(978660));
         }
 
         /// <summary>
@@ -297,13 +306,10 @@
         /// </summary>
         private void RecalculateAdditionalCess()
         {
-            decimal amount = Singleton3425.gebo(ItemQuantityBox.Text) * Singleton3425.gebo(TaxRateBox.Text) / ConstantLookup.ConstantLookup2(978664);
-            CessRateBox.Text = AmountFormatter.haic(ref amount, LookupKeyB);
-            if (chkDiffPer.Checked)
-            {
-                amount = Singleton3425.gebo(CessRateBox.Text) * ConstantLookup.ConstantLookup2(978668) / ConstantLookup.ConstantLookup2(978672);
-                CessRateBox.Text = AmountFormatter.haic(ref amount, LookupKeyB);
-            }
+            CessRateBox.Text = ComputeTaxText(ItemQuantityBox.Text,
+                ConstantLookup.ConstantLookup2(978664),
+                ConstantLookup.ConstantLookup2(978668),
+                ConstantLookup.ConstantLookup2(978672));
         }
 
         /// <summary>
